When the check in the exported-list test fails, the list opened from the exported file stays open while cleanup tries to delete that file. The delete can then hide the real failure and leave the file behind. A failing check should be reported as itself, with the file removed.

The test exports a list to a file, opens that file again through GetAdoList, and compares its Email column with the two expected addresses. The call to exported.Close() comes after Assert.Equal in the same try block, so it only runs when the comparison holds. If Assert.Equal or GetRecords throws, control goes straight to the finally block with the recordset still open. The comments promise that the file is deleted even when an assertion fails, and that the recordset is closed before the delete, but the second promise holds only when the test passes.

Take the two ways the comparison can go. When the Email column gives Carol's address and then Bob's, the assertion passes, the recordset closes and the file goes; that is the same under the new lines. Suppose instead that a broken export gives Bob's address first. At present Assert.Equal throws, Close is skipped, and the delete is attempted on a file that the Jet connection probably still holds. File.Delete throws an IOException on a file in use, and an exception raised in a finally block replaces the one already on its way out. The run would then report a locked file instead of the wrong order, and the exported file would stay on disk. With the new lines the recordset is closed first, the delete can go ahead, and the mismatch between the two address arrays is what gets reported.

I put the assertion in an inner try whose finally closes the recordset. A using statement would be shorter, but nothing here shows that Recordset is disposable, while Close is already called on it. Declaring exported as null outside and closing it in the outer finally would also work, but it needs a null check, and a Close that throws would skip the delete. With the nested form the outer finally still runs in that case. If GetAdoList itself throws, there is no recordset to close and the outer finally behaves as it does now.

The expected addresses and their order stay as they are, so the check is as strict as before. The comment above ExportTo should also say that the delete depends on the recordset being closed, so that nobody later moves the Close back to the end of the success path. I see no need for a separate test: this is cleanup inside a test, and forcing the assertion to fail once by hand is enough to confirm which failure comes out.

@@ -102,8 +102,9 @@
             using (Server server = ServerManager.CreateInstance())
             {
                 Mailing mailing = server.Accounts["acme"].Mailings["ListExported"];
-                // ExportTo writes the list to a file and returns its path; the finally block
-                // deletes that file even when an assertion fails.
+                // ExportTo writes the list to a file and returns its path; the outer finally block
+                // deletes that file even when an assertion fails, so the recordset that reads it
+                // has to be closed by then in every case.
                 string file = mailing.ListManager.GetMilList(mailing.Receivers[0]).ExportTo(mailing.Receivers[0]);
                 try
                 {
@@ -111,9 +112,17 @@
                     // string, reading its Receivers table.
                     Recordset exported = mailing.ListManager.GetAdoList("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + file, "SELECT * FROM [Receivers]");
 
-                    Assert.Equal(new[] { "carol@example.org", "bob@example.org" }, Column(exported.GetRecords(), "Email"));
-                    // The recordset is closed before the finally block deletes the file it reads.
-                    exported.Close();
+                    try
+                    {
+                        Assert.Equal(new[] { "carol@example.org", "bob@example.org" }, Column(exported.GetRecords(), "Email"));
+                    }
+                    finally
+                    {
+                        // The recordset is closed before the outer finally block deletes the file
+                        // it reads; a delete that failed on an open file would hide the assertion
+                        // that failed first.
+                        exported.Close();
+                    }
                 }
                 finally
                 {
